The dialog does not close the MIDI transfer consistently. After the last song finishes successfully, nothing closes it. Pressing OK or the window's close box mid-transfer frees it without closing it. Pressing Abort after a song has already failed closes it a second time. The transfer should be closed exactly once, however the dialog ends, so the ports it holds are released promptly and never closed twice.

There are five ways the transfer's life can end, and today they handle closing differently. The tick handler calls Module1.TransferClose only in the branch for Cancelled, Error and TimedOut. When the final song reaches Done, that branch stops the timer and sets "All songs transferred", but it does not close anything. LFD_Abort_Click stops the timer and calls TransferClose. FreeTransfer stops the timer and goes straight to TransferFree and delete. It runs from FormClosed, so it covers OK and the close box. The result is that a completed batch, or one ended with OK, is never closed, while Abort after a failure closes a transfer that the tick already closed. TransferFree probably does not stand in for TransferClose, since Abort and the failure path both call TransferClose explicitly first. That still has to be checked against the native side, but the code treats them as separate steps.

I considered simply adding TransferClose calls to the Done branch and to FreeTransfer. That would make the double close worse: a completed batch followed by Abort, then FormClosed, would close three times. The cleaner fix is one small CloseTransfer method with a bTransferClosed flag. It closes on the first call and does nothing on later calls. The tick's Done branch for the last song, the failure branch, Abort and FreeTransfer all go through it. FreeTransfer calls it just before TransferFree, so every close of the form releases the ports before the object is freed. The flag starts false with the form and never needs resetting. The dialog creates one transfer in Load and never reopens it, and StartSong only resets it between songs while it is still open.

The Done branch closes only when no files remain. When another song follows, the early return after StartSong keeps the transfer open, so the intermediate songs behave as before. The failure branch keeps its order: the timer stops, then the transfer closes, then the label text is set. The label texts are unchanged. The Abort summary stays accurate, because the timer still stops before the close. The FreeTransfer comment needs updating, because it now also explains why the transfer is closed there.

Take three files that all complete. Today TransferClose is called zero times before TransferFree. With the change it is called once, on the tick where song index 2 reports Done, and the later FormClosed call is a no-op. Now take an Error on the second song followed by Abort. Today the tick closes the transfer and Abort closes it again, so TransferClose runs twice. With the change the tick closes it once, and neither Abort nor FreeTransfer closes it again. Pressing OK while song 1 is still in WaitResponse closes the transfer once, inside FreeTransfer.

A test with a stub transfer should count TransferClose calls for each exit path: the last song Done, Done followed by Abort, a failure followed by Abort, and OK mid-transfer. It should confirm exactly one close on every path, always before TransferFree.

@@ -307,7 +307,10 @@
                     ProgressBarUpdater.Interval = Math.Max( 1, iTimeBetweenSongs );
                     return;
                 }
+                // The last song has finished, so the transfer is closed now rather than left open
+                // until the form closes.
                 ProgressBarUpdater.Stop();
+                CloseTransfer();
                 LFDDebugText.Text = "All songs transferred";
             }
             else if( state == tX10State.Cancelled || state == tX10State.Error || state == tX10State.TimedOut )
@@ -315,7 +318,7 @@
                 // Cancelled, error and timed-out states stop the timer and close the transfer, and
                 // the last status text is kept in the label.
                 ProgressBarUpdater.Stop();
-                Module1.TransferClose( ptTransfer );
+                CloseTransfer();
                 LFDDebugText.Text = sLFDebugText + ": transfer stopped";
             }
         }
@@ -332,8 +335,25 @@
         private unsafe void LFD_Abort_Click( object sender, EventArgs e )
         {
             ProgressBarUpdater.Stop();
+            CloseTransfer();
+            Close();
+        }
+
+        private bool bTransferClosed;
+
+        /// <summary>
+        /// Closes the transfer once, whichever way the dialog ends: the last song finishing, a
+        /// failed song, Abort, OK or the window being closed. Later calls do nothing, so a
+        /// transfer that has already been closed is not closed a second time.
+        /// </summary>
+        private unsafe void CloseTransfer()
+        {
+            if( bTransferClosed )
+            {
+                return;
+            }
+            bTransferClosed = true;
             Module1.TransferClose( ptTransfer );
-            Close();
         }
 
         /// <summary>
@@ -349,11 +369,13 @@
         }
 
         /// <summary>
-        /// The timer is stopped again here because OK closes the form without stopping it.
+        /// The timer is stopped again and the transfer closed here because OK closes the form
+        /// without doing either; a transfer that is already closed is left as it is.
         /// </summary>
         private unsafe void FreeTransfer()
         {
             ProgressBarUpdater.Stop();
+            CloseTransfer();
             Module1.TransferFree( ptTransfer );
             Module1.delete( ptTransfer );
             Marshal.FreeHGlobal( ipX10FileName );
